After a host switch the reload fires on a timer, but nothing checks whether the conditions it was scheduled for still hold. If the client leaves the room during the wait, the scene reloads locally. If another load already replaced the scene, it gets reloaded a second time. If mastership has moved on, the old winner still reloads. A second reload issued before the first one lands also loses the player's original scene-sync setting. Destroying the plugin mid-reload leaves the setting forced on. The reload should only happen when it still makes sense, and it should always hand back the original setting.

Today StartHostSwap shows the banner and, when AutoReloadCurrentLevel is on, starts HostSwapRoutine with the new master and the configured delay. The routine counts unscaled time until the delay passes. It then compares the local actor number with the captured Player's actor number. If they match, it saves AutomaticallySyncScene, forces it to true and calls PhotonNetwork.LoadLevel on whatever scene is active at that moment. The only thing that cancels a pending reload is another master switch, which stops and replaces the coroutine. Everything else that can happen in the 2.5 seconds by default is ignored.

The first gap is leaving the room. After the delay the routine never checks that a room still exists. If the player disconnected or left during the wait and is now in a menu scene, the actor-number comparison can still succeed against the cached LocalPlayer, and LoadLevel reloads the menu scene for no reason. I want a PhotonNetwork.InRoom check right after the wait, ending the routine with a log line.

The second gap is a scene change during the wait. OnSceneLoaded already ends the banner on any load, but it does not touch the pending reload. Say the new master's own level flow loads the next level one second after the switch. Today the routine then reads the freshly loaded scene's name and reloads it again. Comparing scene names is not enough, because a reload of the same level keeps the name. I'll capture SceneManager.GetActiveScene().handle in StartHostSwap and pass it into the routine as a third parameter. After the delay, if the active scene's handle differs, the routine skips. A handle is unique per loaded scene instance, so it catches a same-name reload too.

I considered stopping the coroutine from OnSceneLoaded instead. It runs for additive loads as well, though, and an additive load does not replace the level the swap happened in. Comparing the active scene handle is not confused by those, so I prefer it.

The third gap is stale authority. The routine trusts the actor number captured at the switch. A later switch normally restarts the routine through the Harmony prefix. That prefix hangs off NetworkManager, though, so if that object is gone or inactive the callback probably never arrives. Checking PhotonNetwork.IsMasterClient against the live state costs nothing. I'll compute whether the local player matches the captured master once. If it matches but the client is no longer master, I log and stop. Otherwise the existing branch runs unchanged, with the same messages for the master and non-master cases.

The fourth problem sits in the save-and-restore of AutomaticallySyncScene. Suppose a reload was issued but its sceneLoaded has not fired yet, for example because the delay is zero or less, which skips the wait loop, or because a load is slow. A second swap to the same client then reaches LoadLevel again and overwrites _autoSyncPrev with the forced true. Take a player whose setting was false. After the first reload, _autoSyncPrev is false and the flag is set. The second reload today stores true, and OnSceneLoaded later "restores" true, so the user's false is lost for good. The fix is to save the previous value only when _restoreAutoSync is not already set. The catch block and OnSceneLoaded then put back the value saved by the earliest pending reload, which is the real original.

A related loose end is OnDestroy. If the component goes away while a reload is in flight, it has already unsubscribed from sceneLoaded, so nothing ever restores the setting. The test code creates the plugin on a host object and tears it down, so this path is reachable. OnDestroy will restore the value when _restoreAutoSync is set and clear the flag, mirroring the catch block.

I'll order the checks after the delay as room, then scene, then mastership. Outside a room nothing else matters. A replaced scene makes the reload pointless for every client, and logging that is more informative than the generic "not the new master" line. The banner is untouched by all of this. It still runs its two phases and still ends on any scene load. If the reload option is off, no coroutine starts and none of the new checks apply. The header comment gains a sentence about the skip conditions. The comment above the save needs to say why an earlier saved value is kept.

Two examples. In the first, the swap happens in scene instance A, and the local player is the new master and still in the room. During the wait the level advances to instance B. Today the routine reloads B. With the change the handles differ, so it logs and does nothing, and AutomaticallySyncScene is never touched. In the second, the original setting is false and two reloads overlap. Today the final value is true. With the change the final value is false.

Tests should pin these down. A reload must not happen when InRoom is false after the delay. It must not happen when the active scene handle changed. It must not happen when the captured player matches the local one but IsMasterClient is false. With two overlapping reloads, the restored value must equal the value before the first one. Destroying the plugin with a pending restore must also return AutomaticallySyncScene to its original value.

@@ -4,7 +4,9 @@
  * NetworkManager.OnMasterClientSwitched calls StartHostSwap, which resets the banner state that
  * Update draws each frame and starts HostSwapRoutine. The routine turns on AutomaticallySyncScene
  * before LoadLevel and keeps the previous value, which OnSceneLoaded puts back. Any scene load
- * also ends the banner. The banner still shows when the reload option is off.
+ * also ends the banner. The banner still shows when the reload option is off. The reload is
+ * skipped when, once the delay ends, the client has left the room, is no longer master, or a
+ * different scene instance has become active.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,14 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            // A reload still in flight gets no sceneLoaded call once this component is gone, so
+            // the forced auto-sync setting is put back here.
+            if (_restoreAutoSync)
+            {
+                PhotonNetwork.AutomaticallySyncScene = _autoSyncPrev;
+                _restoreAutoSync = false;
+            }
         }
 
         internal void Patch()
@@ -118,7 +128,10 @@
             {
                 // A newer switch replaces a reload still waiting for an earlier master.
                 if (_hostSwapRoutine != null) StopCoroutine(_hostSwapRoutine);
-                _hostSwapRoutine = StartCoroutine(HostSwapRoutine(newMaster, _reloadDelaySeconds.Value));
+                // The scene the swap happened in is remembered so the reload can tell whether
+                // another load already replaced it during the delay.
+                int sceneHandle = SceneManager.GetActiveScene().handle;
+                _hostSwapRoutine = StartCoroutine(HostSwapRoutine(newMaster, _reloadDelaySeconds.Value, sceneHandle));
             }
             else
             {
@@ -126,7 +139,7 @@
             }
         }
 
-        private IEnumerator HostSwapRoutine(Player newMaster, float delay)
+        private IEnumerator HostSwapRoutine(Player newMaster, float delay, int sceneHandle)
         {
             // Counts unscaled time, so a zero time scale does not stall the reload; with a delay
             // of zero or less the loop is skipped.
@@ -137,19 +150,49 @@
                 yield return null;
             }
 
+            // The room can be left during the wait; LoadLevel outside a room would only reload
+            // whatever scene this client is in now.
+            if (!PhotonNetwork.InRoom)
+            {
+                Logger.LogInfo("Not in a room anymore after the host swap delay; skipping reload.");
+                yield break;
+            }
+
+            // A scene load during the wait already rebuilt the level, so reloading would only
+            // repeat it; the handle differs even when the same scene was loaded again.
+            if (SceneManager.GetActiveScene().handle != sceneHandle)
+            {
+                Logger.LogInfo("Active scene changed during the host swap delay; skipping reload.");
+                yield break;
+            }
+
+            bool isNewMaster = PhotonNetwork.LocalPlayer != null &&
+                newMaster != null &&
+                PhotonNetwork.LocalPlayer.ActorNumber == newMaster.ActorNumber;
+
+            // The actor number only says who became master at the switch; if authority moved on
+            // during the wait, the current master is left to decide about the level.
+            if (isNewMaster && !PhotonNetwork.IsMasterClient)
+            {
+                Logger.LogInfo("No longer the master client after the host swap delay; skipping reload.");
+                yield break;
+            }
+
             // Only the client whose actor number matches the new master calls LoadLevel; the
             // others rely on the master's synced load.
-            if (PhotonNetwork.LocalPlayer != null &&
-                newMaster != null &&
-                PhotonNetwork.LocalPlayer.ActorNumber == newMaster.ActorNumber)
+            if (isNewMaster)
             {
                 string activeScene = SceneManager.GetActiveScene().name;
                 Logger.LogInfo($"I am the new master. Reloading scene '{activeScene}' to rebuild authority and physics.");
 
                 // The previous setting is saved so OnSceneLoaded can restore it once the reload
-                // finishes.
-                _autoSyncPrev = PhotonNetwork.AutomaticallySyncScene;
-                _restoreAutoSync = true;
+                // finishes. While an earlier reload has not restored it yet, the value saved then
+                // is kept, since the current one is only the forced true.
+                if (!_restoreAutoSync)
+                {
+                    _autoSyncPrev = PhotonNetwork.AutomaticallySyncScene;
+                    _restoreAutoSync = true;
+                }
                 PhotonNetwork.AutomaticallySyncScene = true;
 
                 try
